Bringing folders back from the recycle bin is fragile on the scene two desktop. Recovery puts each folder back at the world position it had at Start. Folders are moved by anchored position, so after a resolution or canvas-scale change a recovered folder can land far from its original spot. If a recovered name is already on the desktop, recovery throws part-way and leaves the bin uncleared. Log-off also assumes exactly six folders. Recovered folders should return to the same parent, stacking order and anchored spot. Recovery should never abort, and log-off should follow the folders actually configured.

Today the desktop records one thing per folder at Start: `folder.gameObject.transform.position`, stored in `folderTransformDictionary` under the folder's name. `HandleRecoverRecyclables` walks `recycleBinDictionary`, reactivates each folder and writes that stored world position back into `transform.position`. It then calls `deskTopDictionary.Add` and finally clears the bin. The existing comments already point at the mismatch: Droppable moves folders by `anchoredPosition`, but recovery writes world coordinates.

That mismatch is a real bug for a UI canvas. A world position on a screen-space canvas depends on the current screen size and the canvas scale factor. An anchored position does not. Take a folder anchored at (100, 50) from the centre of an overlay canvas whose reference size is 1920x1080. At Start the world point is (1060, 590). Now suppose the window shrinks to 960x540, so the scale factor drops to 0.5 and the canvas centre moves to (480, 270). Writing (1060, 590) back gives an anchored position of ((1060 − 480) / 0.5, (590 − 270) / 0.5), which is (1160, 640), well off the visible desktop. Restoring the anchored position (100, 50) instead puts the folder back where it began.

The second weakness is the `Add` call inside the loop. The comment admits it throws if the name is already on the desktop. Draggable checks whether a name sits in the bin before it removes it from the desktop, so a folder can probably end up listed in both dictionaries if a drop is interrupted or repeated. When that happens, the `ArgumentException` escapes the `foreach`. Folders later in the enumeration stay inactive, `recycleBinDictionary.Clear()` never runs, and every later click hits the same entry and throws again. For example, with "Photos" in both dictionaries and "Music" only in the bin, the present code reactivates Photos, moves it, throws, and leaves both entries in the bin. The new code skips the duplicate desktop entry for Photos, restores Music, and clears the bin.

The third weakness is `HandleSystemLogOff` comparing `deskTopDictionary.Count` against the literal 6. The desktop already knows its folders through `draggables`, and Start fills `deskTopDictionary` from exactly that array. So the honest test for "every folder is back on the desktop" is `deskTopDictionary.Count == draggables.Length`. With six draggables this behaves exactly as today. With seven, the literal would let the state advance while one folder is still in the bin, which is the case the old comment says must not advance.

I considered simply swapping the world-position write for an `anchoredPosition` write and storing a `Vector2` in `folderTransformDictionary`. That would change the type of a public field that other scripts or inspector setups may read, so I leave `folderTransformDictionary` exactly as it is and keep filling it at Start. The restore data goes into a private dictionary of a small private struct instead. That struct can also carry what a faithful restore needs beyond position: the original parent and sibling index, the anchored position when the folder has a `RectTransform`, and the world position as a fallback when it does not.

Parent and sibling index matter because recovery is meant to undo the drag completely. If anything along the drag path reparents a folder, for instance to keep it on top while dragging, then restoring only its position would leave it in the wrong container. That container has a different anchor frame, so the anchored position would be wrong as well. I restore the parent first with `SetParent(home.parent, false)`, so the stored anchored position is interpreted in the original frame. Then I restore the sibling index, so overlapping folders stack as they did at Start. The parent is only changed when it actually differs, which keeps the common case cheap and avoids layout churn.

The sibling index needs a bound. If children were added or removed under the parent since Start, the stored index could exceed the last valid slot. I clamp it to `home.parent.childCount - 1` when a parent exists. A folder with no parent is a root object, and its sibling index is not worth touching, so I skip it.

The position step branches on `isRectTransform`. A `RectTransform` gets its stored `anchoredPosition`. A plain `Transform` falls back to the stored world position, which is exactly today's behaviour for non-UI folders. Capturing happens in a helper called from the Start loop, right next to the existing `folderTransformDictionary.Add`. Restoring happens in a second helper called from the recovery loop, so the loop body stays short.

Some edge cases need thought. A folder that reaches the bin without a home entry cannot come from `draggables` under the current Start. Still, `recycleBinDictionary` is public and Droppable adds to it by name, so I use `TryGetValue`. If the entry is missing, the folder is reactivated and re-added but left where it is, with a log line, rather than failing with `KeyNotFoundException` the way today's indexer lookup would. Duplicate folder names in `draggables` still throw in Start through the existing `Add` calls. That matches the documented rule that names must be unique, and I do not change it.

For the desktop entry, I check `deskTopDictionary.ContainsKey` before adding. When the name is already present, the folder is still reactivated and moved home, and the duplicate is logged and skipped instead of thrown. Because names are unique, the existing entry is the same GameObject, so nothing is lost. The bin is still cleared after the loop, never during it, since the dictionary cannot change while it is being enumerated. The final count log keeps its exact text.

A few things stay unchanged on purpose: the button wiring, the toggle and open/close handlers, the `Debug.Log` in Start and the "System should log off" message. The public dictionaries keep their names and types, so Draggable's `recycleBinDictionary.ContainsKey` and `deskTopDictionary.Remove` calls and Droppable's `recycleBinDictionary.Add` compile and behave as before. The comments in the Start loop, in log-off and at the top of recovery describe the old behaviour, so each one is rewritten to match.

Tests should cover several things. A folder binned and recovered after a canvas scale change must come back with its original `anchoredPosition`, not its original world position. A folder whose parent or sibling index was changed must return to both. Recovering with a name already on the desktop must not throw, must leave the bin empty and must keep the desktop count at `draggables.Length`. Log-off must advance only when that count is reached.

Finally, the world-position fallback for non-UI folders should be checked so it still equals the value in `folderTransformDictionary`. That keeps the old field meaningful for anyone who reads it.

@@ -19,6 +19,8 @@
     public Dictionary<string, GameObject> recycleBinDictionary = new Dictionary<string, GameObject>();
     // ? Store the folders original positions beforehand to restore after recycling
     public Dictionary<string, Vector3> folderTransformDictionary = new Dictionary<string, Vector3>();
+    // ? Full snapshot of where each folder lived at Start; recovery restores from this
+    private Dictionary<string, FolderHome> folderHomeDictionary = new Dictionary<string, FolderHome>();
 
     // ! State Handler
     public SceneTwoStateController stateController;
@@ -38,6 +40,19 @@
 
     public Image[] Images;
 
+    /// <summary>
+    /// Where a folder sat on the desktop before any drag: its parent, its place among siblings and
+    /// its position in the same space Droppable moves it in.
+    /// </summary>
+    private struct FolderHome
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public bool isRectTransform;
+        public Vector2 anchoredPosition;
+        public Vector3 worldPosition;
+    }
+
     void Start()
     {
         BuildDictionaries();
@@ -55,12 +70,56 @@
         foreach (Draggable folder in draggables)
         {   
             deskTopDictionary.Add(folder.gameObject.name,folder.gameObject);
-            // World position at Start is the restore target; Droppable moves folders by
-            // anchoredPosition, but recovery writes transform.position.
+            // World position is still recorded for anyone reading it; recovery restores from the
+            // home snapshot, which keeps anchoredPosition, the space Droppable moves folders in.
             folderTransformDictionary.Add(folder.gameObject.name,folder.gameObject.transform.position);
+            folderHomeDictionary.Add(folder.gameObject.name, CaptureFolderHome(folder.gameObject));
             Debug.Log("BaseWindow: " + folder.gameObject.name + ", " + folderTransformDictionary[folder.gameObject.name]);
         }
 
+    }
+
+    private FolderHome CaptureFolderHome(GameObject folder)
+    {
+        FolderHome home = new FolderHome();
+        home.parent = folder.transform.parent;
+        home.siblingIndex = folder.transform.GetSiblingIndex();
+        home.worldPosition = folder.transform.position;
+        RectTransform rect = folder.transform as RectTransform;
+        home.isRectTransform = rect != null;
+        if (home.isRectTransform)
+        {
+            home.anchoredPosition = rect.anchoredPosition;
+        }
+        return home;
+    }
+
+    private void RestoreFolderHome(string folderName, GameObject folder)
+    {
+        FolderHome home;
+        if (!folderHomeDictionary.TryGetValue(folderName, out home))
+        {
+            Debug.Log("BaseWindow: no home recorded for " + folderName + ", leaving it in place");
+            return;
+        }
+        // Parent first, so the anchored position is read in the original frame
+        if (folder.transform.parent != home.parent)
+        {
+            folder.transform.SetParent(home.parent, false);
+        }
+        // Restore draw order so overlapping folders stack as they did at Start
+        if (home.parent != null)
+        {
+            folder.transform.SetSiblingIndex(Mathf.Clamp(home.siblingIndex, 0, home.parent.childCount - 1));
+        }
+        if (home.isRectTransform)
+        {
+            ((RectTransform)folder.transform).anchoredPosition = home.anchoredPosition;
+        }
+        else
+        {
+            folder.transform.position = home.worldPosition;
+        }
     }
 
     void Update()
@@ -71,9 +130,9 @@
     // !! System Log Off
     public void HandleSystemLogOff()
     {
-        // Advances only with all six folders on the desktop; five on the desktop and one in the
-        // bin does nothing but log.
-        if(deskTopDictionary.Count == 6)
+        // Advances only with every configured folder on the desktop; any folder still in the bin
+        // means nothing but the log.
+        if(deskTopDictionary.Count == draggables.Length)
         {
             stateController.currentState++;
         }
@@ -121,13 +180,17 @@
 
     public void HandleRecoverRecyclables()
     {
-        // Each binned folder is reactivated, moved back and re-added to the desktop; Add throws if
-        // that name is already there.
+        // Each binned folder is reactivated, put back in its original parent, order and position,
+        // and re-added to the desktop; a name already on the desktop is skipped, not thrown.
         foreach (KeyValuePair<string,GameObject> itemFolder in recycleBinDictionary)
         {
             itemFolder.Value.SetActive(true);
-            // Retrieve the original positions 
-            itemFolder.Value.transform.position = new Vector3(folderTransformDictionary[itemFolder.Key].x, folderTransformDictionary[itemFolder.Key].y, folderTransformDictionary[itemFolder.Key].z);
+            RestoreFolderHome(itemFolder.Key, itemFolder.Value);
+            if (deskTopDictionary.ContainsKey(itemFolder.Key))
+            {
+                Debug.Log("BaseWindow: " + itemFolder.Key + " was already on the desktop");
+                continue;
+            }
             // Added them back to the desktop
             deskTopDictionary.Add(itemFolder.Key, itemFolder.Value);
         }
